When a test passes extra setup to PlayLevel, the level's scene builder in EngineHost.Scenes is replaced, and the replacement is never undone. EngineHost is static and shared by every test, so a brick or tip added in one test can probably turn up in a later test that loads the same level. The helper's comment says the addition lasts "within the test", but nothing enforces that. Extras should also be able to apply to the first load only, so a test can check a clean rebuild on retry. Tests should also be able to add to a level they reach without going through the panel.

Today PlayLevel does three things in one go. It opens the level panel through ToPanel. It looks up the level's builder under "Level_" + level in EngineHost.Scenes. When an extra is given, it stores a new builder there that calls the old one and then runs extra on Scenes.Level. The comment promises that the extra runs "on every later load of this level within the test". The first half of that is true. The second half rests on nothing in this class: the replaced entry stays in the static dictionary after the test ends.

The class comment explains why this matters. Each test gets its own data folder but shares the static game state, Game.Instance and EngineHost. Dispose only deletes the folder. Suppose one test calls PlayLevel(2, 2, l => Brick<...>(...)) and a later test calls PlayLevel(2, 2). Unless GameBuilder.Start reinstalls every level builder, the second test's Level_2 gets the first test's brick. Whether Start does reinstall them still has to be checked, and I would rather not depend on it. Test order is not something a test should lean on, and the assembly runs tests one at a time. Leftover state like this shows up only in certain orders.

The fix that follows from the class itself is to record, at the moment a builder is replaced, how to put it back, and to do that in Dispose. I keep a list of undo actions rather than a dictionary of saved builders. The local `build` is declared with var, and the value type of EngineHost.Scenes is not spelled out anywhere in this class. A closure `() => EngineHost.Scenes[name] = build` restores it without my naming that type. Dispose runs the list from the end back to the start, and only then deletes the folder. If the same level is replaced twice in one test, the second replacement captured the first as its `build`. Undoing in reverse order therefore ends with the level's own builder in place. Restoring before the delete also means a folder that cannot be removed, which is already swallowed as an IOException, does not stop the builders from coming back.

The second gap is that the extra always runs on every load. A test that adds a brick and then dies and retries the level cannot check that the level comes back without the brick. It also cannot add something that should exist only for the first attempt. So the addition takes an everyLoad option, true by default so existing behaviour stays. With false, the wrapped builder runs extra only the first time the level is built after the addition. Every later load gets the plain level. A captured bool `added` does this, and I set it before calling extra. If extra throws, the load fails anyway, and a retry should not run half an extra again.

The third gap is that the only way to add to a level today is through the panel. A test that wins Level_1 and goes on to the next level, or that reloads Level_1 as StoryTests does with Loaded("Level_1"), has no helper for adding to that scene. Tests would have to write to EngineHost.Scenes directly and would then skip the undo. I move the wrapping into a protected AddToLevel(level, extra, everyLoad) that works on any level at any point in a test. PlayLevel calls it after ToPanel and before choosing the level. Any direct use then gets the same cleanup as PlayLevel.

I consider putting the undo in Restart instead, since Restart stands for a new process. But Saved and ToPanel call Restart in the middle of a test, and PlayLevel's own ToPanel runs before the builder is replaced. Tying cleanup to Restart would make ordering inside a test matter. It would also surprise a test that restarts after adding to a level on purpose. The end of the test is the boundary the comment already names, so Dispose is the right place.

Concretely, take PlayLevel(1, 1, extra) followed by a death and reload of Level_1. Under the present lines extra runs twice, once per load. With everyLoad false it runs once, and the second load is the bare level. With the default it still runs twice, as now. At the end of the test, Scenes["Level_1"] again holds the builder it held before PlayLevel. Under the present lines it keeps holding the wrapper, and any later test that loads Level_1 would probably rebuild with that test's extra.

Some edge cases. If no extra is given, nothing is replaced and nothing is recorded, so PlayLevel(2, 2) behaves exactly as before. Calling AddToLevel twice for one level chains the extras in call order, because each wrapper runs the builder it captured before running its own extra. Suppose GameBuilder.Start does rebuild the whole dictionary on each Restart. Then undo writes back a builder from an earlier start at Dispose, and the next test's constructor calls Restart, which would probably replace it again. Either way no extra survives.

The uses stay intact. PlayLevel keeps its first three parameters and their defaults, and the new one comes last with a default, so PlayLevel(2, 2) and calls with a lambda compile as before. Dispose stays public and parameterless. The class comment gets a sentence saying that level builders replaced by a test are put back when it ends. PlayLevel's summary is mended so it no longer claims a scope the code did not give.

The undo list is an instance field. Each test instance has its own list, just as it has its own Dir, so one test never undoes another's additions. It is private because tests should add through AddToLevel rather than push their own undo steps.

A test should pin down a few things. After a test that adds to a level, a fresh test loading that level finds none of the added bricks. With everyLoad false, the added object is present on the first load and absent after a reload. Two additions to the same level both appear, and both disappear once the test is disposed.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Each test gets its own data folder but shares the static game state (Game.Instance, EngineHost),
-/// so the assembly runs tests one at a time.
+/// so the assembly runs tests one at a time. Level builders a test replaces in EngineHost.Scenes are
+/// put back when the test ends.
 /// </summary>
 public abstract class Play : IDisposable
 {
@@ -22,6 +23,13 @@
     /// test. "N" gives the GUID as 32 hex digits with no hyphens.
     /// </summary>
     protected readonly string Dir = Path.Combine(Path.GetTempPath(), "squarecircle-" + Guid.NewGuid().ToString("N"));
+
+    /// <summary>
+    /// Puts back, latest first, every level builder this test replaced in EngineHost.Scenes.
+    /// EngineHost is static, so without this a level's additions would outlive the test that made
+    /// them.
+    /// </summary>
+    private readonly List<Action> undo = new List<Action>();
 
     protected Play()
     {
@@ -38,6 +46,9 @@
 
     public void Dispose()
     {
+        // The latest replacement is undone first, so a level changed twice gets its own builder back.
+        for (int i = undo.Count - 1; i >= 0; i--) undo[i]();
+        undo.Clear();
         // A folder that cannot be deleted is left in the temp path instead of failing the test.
         try { Directory.Delete(Dir, true); } catch (IOException) { }
     }
@@ -75,18 +86,40 @@
         Loaded("LevelPanel");
     }
 
-    /// <summary>From the level panel, Enter on the chosen level; extra adds to the level's scene.</summary>
-    protected void PlayLevel(int level, int reached, Action<Scenes.LevelScene> extra = null)
+    /// <summary>
+    /// From the level panel, Enter on the chosen level; extra adds to the level's scene, on every
+    /// load of it within the test or, with everyLoad false, on the first load only.
+    /// </summary>
+    protected void PlayLevel(int level, int reached, Action<Scenes.LevelScene> extra = null, bool everyLoad = true)
     {
         ToPanel(reached);
-        var build = EngineHost.Scenes["Level_" + level];
-        // The original builder is captured first, so extra runs after the level is built, on every
-        // later load of this level within the test.
-        if (extra != null) EngineHost.Scenes["Level_" + level] = () => { build(); extra(Scenes.Level); };
+        if (extra != null) AddToLevel(level, extra, everyLoad);
         // Chooses the level directly instead of scrolling the panel to it.
         Scenes.Panel.ChangeNowLevel(level);
         Press(KeyCode.Return);
         Loaded("Level_" + level);
+    }
+
+    /// <summary>
+    /// Adds to a level's scene after it is built, for the rest of the test: on every later load of
+    /// the level or, with everyLoad false, on the next load only. The level's own builder comes back
+    /// when the test ends.
+    /// </summary>
+    protected void AddToLevel(int level, Action<Scenes.LevelScene> extra, bool everyLoad = true)
+    {
+        var name = "Level_" + level;
+        // The current builder is captured first, so extra runs after the level is built; a second
+        // addition to the same level runs after the first.
+        var build = EngineHost.Scenes[name];
+        bool added = false;
+        EngineHost.Scenes[name] = () =>
+        {
+            build();
+            if (added && !everyLoad) return;
+            added = true;
+            extra(Scenes.Level);
+        };
+        undo.Add(() => EngineHost.Scenes[name] = build);
     }
 
     protected static void Loaded(string scene)
